OkayToArtifactReduce answers only true or false. A caller that gets false cannot tell a missing file from an unsupported image format, an unsuitable pixel format, an image that is too large, or a check that broke down halfway. So it cannot tell the user whether to convert the picture, shrink it or look at the installation. The check already gathers the facts and then drops them. Callers should be able to ask for every reason a file is refused, together with a readable description. Existing calls must keep compiling and give the same answers.

OkayToArtifactReduce decides whether a file may go to artifact reduction, and its whole result is one bool. That is enough to skip a file, but not enough to say anything useful about it. The ways to fail call for quite different reactions: a missing file means a wrong path, a wrong format means a conversion, an oversized image means scaling down, and an exception may mean that something on the machine is broken. All of them look the same to the caller.

What stands out is that the method already does most of the work of explaining itself. It creates a StringBuilder, writes "Codecs info about: " and the file name, then goes on with the image format and the size. The return value at the end is just isOkay, so the text never leaves the method. The catch block has the same habit: it copies exception.Message into a local called message, and the block ends right there.

The decision itself folds three separate answers into one line. isOkay is the conjunction of correctImageType, correctColorType and isSmallerThanMaxARImageSize. Each of those flags is a clear yes or no to a question a user would care about, and up to that line the method still knows which one failed. After it, that knowledge is gone. So the need is not for new checks but for a way to let the existing answers out.

I want the one-argument method to stay exactly as it is for callers, with its name, parameter and meaning intact. Next to it I add an overload with two out parameters: the reasons for the refusal and a text with the details. The old form calls the new one and ignores both extras. That keeps a single copy of the checks, so the short answer and the explained answer cannot drift apart over time.

Throwing an exception with a reason would be the other obvious route, since the class already has ArtifactReductionException. I decide against it. The documented contract of this check is that any failure yields false rather than an exception, and being turned down is an ordinary result for a check like this. Reusing ARErrorCode does not fit either: its values are the statuses that the native routine returns, and mixing in reasons that arise before that routine runs would blur what a code means.

So the reasons get their own enum, ARRefusalReasons. I make it a set of flags, because a picture can be wrong in more than one way at once. If the caller learns only that the format is wrong, converts the file, and is then told that it is too large as well, the explanation has wasted a round trip. With FileNotFound, WrongImageFormat, WrongPixelFormat, TooLarge and CheckFailed as separate bits, everything the three flags know is reported together, and None means accepted.

Take a file name scan.jpg that does not exist. Today File.Exists is false and the method returns false, with no further word. With the overload the answer is still false, the reasons are FileNotFound, and the details read "Artifact reduction check of: scan.jpg" followed by an indented line "Refused: the file does not exist". The early return stays ahead of any codec object, so a missing file costs no more than before beyond a short string.

Now take the case the existing comment uses, a native width limit of 2000 and an image 2000 pixels wide that is fine in every other respect. The comparison is strict, 2000 < 2000 is false, and isOkay becomes false. Under the new lines the result is false as well, the reasons are TooLarge alone, and the last line of the details says that the width must be below 2000 and gives the height limit too. At 1999 pixels, with the height in range, the reasons stay None and the result is true.

I use one reason for size and not one for width and one for height. The present flag combines both comparisons, and the remedy is the same either way. The text names both limits, and the size of the image goes into the same description, so a reader can see which side is over. Building that line calls MaximumImageWidth and MaximumImageHeight again, but only when the size has already been refused, so accepted files make no additional native calls.

The builder has to move. Today it is created inside the try, after the codec properties have been read, so an exception from an earlier step would find nothing to write to. I create it at the top, with the file name already in it, and let the try block only append. I also change the opening words, because "Codecs info about" would be odd for a file no codec ever opens. Since that string never leaves the method at present, no caller can depend on its wording.

The catch block turns every exception into a refusal, and that must remain so. It now adds CheckFailed to the reasons and appends the exception message to the details. Besides an unreadable file, this probably also covers a native library that cannot be loaded, because the size limits are asked for inside the try. A caller that sees CheckFailed therefore knows that the file was not properly judged, which differs from having been judged and found unsuitable. I add the bit and do not overwrite, so anything already recorded survives.

The return value now follows from the reasons: true exactly when they equal None. For the three flags this gives the same result as the old conjunction, because each false flag sets a bit and no true flag does. In the exception path a bit is always set, so the answer is false, as it is today. There is no second variable that could disagree with the reasons, and isOkay can go.

Some details need care. Both out parameters must be set on every normal path, including the early return. A null file name probably still ends as a missing file, since File.Exists answers false for null and the builder accepts a null string. The texts for the image format and the pixel format name the formats that are accepted, so they have to be checked against the conditions behind correctImageType and correctColorType, and kept in step if those ever change. The details are meant for people; code should branch on the reasons.

A test should pin down that both forms give the same bool for the same file, and that the bool is true only when the reasons are None. It should cover a missing path, a file of an unsupported format, a text file renamed to .jpg, whose exact reason probably depends on how the codec reacts, and an image exactly at the width limit next to one a pixel below it. One file that is both of the wrong format and too large is worth having, because it shows that the two reasons arrive together and that the details hold a line for each.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native artifact-reduction library for JPEG and PNG files. OkayToArtifactReduce reads a
  * file's format, size and pixel format with the LEAD Codecs class. It accepts the file only if the
- * size is below the native limits that MaximumImageWidth and MaximumImageHeight report.
+ * size is below the native limits that MaximumImageWidth and MaximumImageHeight report. An
+ * overload also reports every reason for turning a file down, as ARRefusalReasons, together with
+ * a readable description.
  * ReduceArtifacts then allocates a Bitmap, locks it, and has the native routine write into its
  * pixel memory straight from the file. A non-zero native status becomes an
  * ArtifactReductionException carrying that status as an ARErrorCode. The native call receives no
@@ -87,6 +89,24 @@
         BadARMalloc	    = 7
     } // end ARErrorCode
 
+    /// <summary>
+    /// Reasons for which OkayToArtifactReduce turns a file down. The values are flags, because one
+    /// file can fail several checks at once; None means that the file is accepted.
+    /// </summary>
+    [Flags]
+    public enum ARRefusalReasons
+    {
+        None                = 0,
+        FileNotFound        = 1,
+        WrongImageFormat    = 2,
+        WrongPixelFormat    = 4,
+        TooLarge            = 8,
+        /// <summary>
+        /// An exception ended the check, so the file was not fully judged.
+        /// </summary>
+        CheckFailed         = 16
+    } // end ARRefusalReasons
+
     public sealed class ArtifactReduction
     {
         #region NativeReduceArtifacts
@@ -171,15 +191,38 @@
         #region OkayToArtifactReduce
         /// <summary>
         /// Returns true only for an existing file whose format, pixel format and size all suit the
-        /// native routine; any failure along the way yields false rather than an exception.
+        /// native routine; any failure along the way yields false rather than an exception. The
+        /// overload with refusalReasons tells why a file is turned down.
         /// </summary>
         public static bool OkayToArtifactReduce(String fileName)
         {
-            bool isOkay = false;
+            ARRefusalReasons refusalReasons;
+            String details;
+            return OkayToArtifactReduce(fileName, out refusalReasons, out details);
+        }
+
+        /// <summary>
+        /// Makes the same decision as the one-argument form and explains it. refusalReasons holds
+        /// every reason found, or None when the result is true. details is a text for people: the
+        /// file name, what was read from the file, and one line for each reason.
+        /// </summary>
+        public static bool OkayToArtifactReduce(String fileName, out ARRefusalReasons refusalReasons, out String details)
+        {
+            refusalReasons = ARRefusalReasons.None;
+
+            // Created outside the try, so the catch block can add to it as well.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Artifact reduction check of: ");
+            sb.Append(fileName);
 
             // A missing file returns before any codec object is created.
             if (! File.Exists(fileName))
+            {
+                refusalReasons = ARRefusalReasons.FileNotFound;
+                sb.Append("\n\tRefused: the file does not exist");
+                details = sb.ToString();
                 return false;
+            }
 
             Codecs codecs = null;
 
@@ -196,9 +239,7 @@
 				Size bmSize = codecs.InfoSize;
 				LEAD.Drawing.Imaging.PixelFormat bmPFmt = codecs.InfoPixelFormat;
 				
-				StringBuilder sb = new StringBuilder();
-				sb.Append("Codecs info about: ");
-				sb.Append(fileName);
+				// Describe what was read, whether or not the file is accepted
 				sb.Append("\n\tImageFormat: ");
 				sb.Append(iFmt.ToString());
 				sb.Append("\n\tSize: ");
@@ -219,16 +260,35 @@
                 // Make sure image is below size limits for Artifact Reduction
                 bool isSmallerThanMaxARImageSize = bmSize.Width < MaximumImageWidth() && bmSize.Height < MaximumImageHeight();
                 
+                // Record every failed check, not just the first one.
+                if (! correctImageType)
+                {
+                    refusalReasons |= ARRefusalReasons.WrongImageFormat;
+                    sb.Append("\n\tRefused: the image format is not JPEG, JFIF or PNG");
+                }
+                if (! correctColorType)
+                {
+                    refusalReasons |= ARRefusalReasons.WrongPixelFormat;
+                    sb.Append("\n\tRefused: the pixel format is not 8bppIndexed or 24bppRgb");
+                }
                 // Limits are strict: if the native width limit were 2000, a 2000-pixel-wide image
                 // fails and a 1999-pixel-wide one passes.
-                isOkay = correctImageType && correctColorType && isSmallerThanMaxARImageSize;
+                if (! isSmallerThanMaxARImageSize)
+                {
+                    refusalReasons |= ARRefusalReasons.TooLarge;
+                    sb.Append("\n\tRefused: the width must be below ");
+                    sb.Append(MaximumImageWidth());
+                    sb.Append(" and the height below ");
+                    sb.Append(MaximumImageHeight());
+                }
             } // end try
             catch (Exception exception)
             {
 				// Every exception, including one from GetInfo on an unreadable file, is turned
-				// into false.
-				isOkay = false;
-				String message = exception.Message;
+				// into a refusal; its message goes into the details.
+				refusalReasons |= ARRefusalReasons.CheckFailed;
+				sb.Append("\n\tRefused: the check failed: ");
+				sb.Append(exception.Message);
             } // end catch
 			finally
 			{
@@ -237,7 +297,8 @@
                     codecs.Dispose();
             } // end finally
 
-            return isOkay;
+            details = sb.ToString();
+            return refusalReasons == ARRefusalReasons.None;
         } // end OkayToArtifactReduce
         #endregion
 
